Column changes, sort keys and the dialog extension of a data view can only be turned into XML by storing the whole view, while calculated columns, data items and UI elements each write themselves. Each of these three parts should be able to produce its own XML in the same manner, so that one can be written or checked alone and its rules sit beside its properties. The stored view document must stay exactly as it is. A column change whose action is not supported currently fails with a bare null reference; it should fail with an error naming the action and the column.

StoreToXMLDocument does two jobs at once. It decides which sections a View document has, and it also knows the inner format of some of the things in those sections. For column changes it picks the element name, writes the Name, and then walks through captions, format, footer sum, visibility and position. For sort keys it builds the ColumnOrder element and its Descending attribute. For the dialog extension it builds the Data and UI children by hand.

The other parts do not work this way. Inside the dialog extension the loop calls dataItem.ToXml(document) and element.ToXml(document), and the caption comment in the column loop points to CalculatedColumn.ToXml as the sibling that follows the same rule. So the file already has a convention: a part takes the XmlDocument and returns its own node. ViewColumn, ColumnOrder and DataViewDialogExtension are the three that miss it, and that is why they cannot be written without a complete definition around them.

The cost shows up in maintenance. The ViewColumn constructor explains that empty strings and a true Visible exist for the serializer's benefit, yet the code that relies on those defaults sits far away in another class. Someone adding a property to ViewColumn has to know to go looking in DataViewDefinition. With the writing next to the properties, the defaults and the checks that depend on them can be read together.

I therefore give each of the three classes a public ToXml(XmlDocument xmlDoc) returning an XmlElement, which is the shape the convention already uses. The definition keeps what is properly its own: whether a section exists at all, and the order of the items in it. Its loops come down to appending what each item returns.

An alternative is to cut the long method into private helpers on DataViewDefinition, one per section. That shortens the method but leaves the knowledge in the wrong class and still gives no way to write one column change on its own. A separate writer class has the same drawback and adds a second convention beside the ToXml one. Neither gains anything over following what the neighbouring types do.

The stored format is the thing I must not disturb, so I keep the attribute statements in their present form, with Attributes.Append and InnerText, and in their present sequence. For a column that is Name, then CaptionId or Caption, Format, FooterSum, Visible, After, Before. Switching to another way of setting attributes at the same time would make the move harder to compare for no benefit to the task.

Take a ViewColumn with Action Modify, Name "Total", CaptionId "", Caption "Sum", FooterSum true and Visible false. Today the switch creates ModifyColumn, and the result is <ModifyColumn Name="Total" Caption="Sum" FooterSum="true" Visible="false" />. With ToXml the element name comes from the same choice on Action, the blank CaptionId falls through to Caption, and the same four attributes follow in the same order. The text is identical; the difference is that I can now ask the column for it directly.

A removal is the special case. Today everything after Name is wrapped in a check that Action is not Remove. In ToXml I turn that round and return the node early when Action is Remove, so a removal of "Total" that happens to carry a Format or a position still gives just <RemoveColumn Name="Total" />. The nesting goes down a level and the rule stands out.

The switch on Action has a real gap. It has cases for Add, Modify and Remove and no default, and columnNode starts as null. With a value outside those three, say (ViewColumnAction)99 on column "Total", the very next statement reads columnNode.Attributes and throws a NullReferenceException that says nothing about the column. Once the choice of name is its own small method it needs an answer for that path anyway, so it throws an InvalidOperationException reading "View column action '99' not supported for column 'Total'." DVDService already uses that exception type, with a similar wording, for an unsupported view group name. Storing such a view fails either way; only the exception type and message change.

The dialog extension has one property that is easy to lose. The element is written whenever the object exists, even when both children are left out. DataViewDialogExtension.ToXml therefore creates the DialogExtension node unconditionally and keeps the null and Count checks on DataItems and Elements for the children alone. An extension with no items and no elements still gives an empty DialogExtension element, and a null extension is still skipped by the check in StoreToXMLDocument.

There is a small difference in timing there. Today the DialogExtension node is attached to the View before its data items are written; afterwards it is attached once it is complete. The items only receive the document, not their parent, so this probably matters to none of them, and the finished tree is the same. The ToXml methods of DataItem and the UI elements are worth a quick check for anything that reaches into the document itself.

Sort keys are the simplest of the three. A ColumnOrder with Name "Date" and Descending true gives <ColumnOrder Name="Date" Descending="true" /> before and after, and with Descending false only the Name is written. The loop still follows the list, which matters because the order of the keys is their meaning. The section is still skipped for an empty list.

For existing callers nothing has to move. The classes keep their properties and constructors, so code that sets column.After or columnOrder.Descending, or creates a DataViewDialogExtension with an initializer, compiles as it does now. Some comments do need to follow: the file header, the summary of ColumnOrder that credits StoreToXMLDocument with writing Descending, the note on the ViewColumn constructor, and the summary of StoreToXMLDocument, which should mention the new exception.

A test should pin the output rather than the structure. I would store a definition with one column change of each kind, a removal that has stray values set, an ascending and a descending key and an empty dialog extension, and compare OuterXml with the text the present code produces. Next to that I would call ToXml on each part alone and expect the same fragment as in the full document, and check that an unsupported action raises InvalidOperationException with both the action and the column name in its message.

@@ -2,9 +2,10 @@
  * Models a data view definition and its parts, writes that model back to XML, and provides base
  * classes for code that extends views or decides whether they are enabled. CalculatedColumn parses
  * itself from an XML element, resolving its caption through the environment, and serialises itself
- * again. DataViewDefinition.StoreToXMLDocument builds a View document from its own attributes, the
- * dialog extension, calculated columns, column changes, sort order and script, leaving out empty
- * sections and flags that keep their default value. DataViewExtensionHandler receives its row and
+ * again. Column changes, sort keys and the dialog extension likewise write their own elements.
+ * DataViewDefinition.StoreToXMLDocument builds a View document from its own attributes, those
+ * parts, the calculated columns and the script, leaving out empty sections and flags that keep
+ * their default value. DataViewExtensionHandler receives its row and
  * parameters only through the provider interface, and DataViewSettingsHandler enables every view
  * unless overridden.
  */
@@ -24,8 +25,7 @@
 namespace QuataVik.SME.Core.UI.MetaData
 {
     /// <summary>
-    /// One sort key; Descending is false unless set, and StoreToXMLDocument writes it only when it
-    /// is true.
+    /// One sort key; Descending is false unless set, and ToXml writes it only when it is true.
     /// </summary>
     public class ColumnOrder
     {
@@ -35,6 +35,24 @@
         public ColumnOrder()
         {
             Descending = false;
+        }
+
+        /// <summary>
+        /// Writes a ColumnOrder element with the column's Name and, for a descending key only, a
+        /// Descending attribute.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument xmlDoc)
+        {
+            var node = xmlDoc.CreateElement("ColumnOrder");
+
+            node.Attributes.Append(xmlDoc.CreateAttribute("Name")).InnerText = Name;
+
+            if (Descending)
+            {
+                node.Attributes.Append(xmlDoc.CreateAttribute("Descending")).InnerText = "true";
+            }
+
+            return node;
         }
     }
 
@@ -55,7 +73,7 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Empty strings let the serializer's IsNullOrWhiteSpace checks skip unset values, and
+        /// Empty strings let the IsNullOrWhiteSpace checks in ToXml skip unset values, and
         /// Visible starts true so that only hidden columns get a Visible attribute.
         /// </summary>
         public ViewColumn()
@@ -67,6 +85,70 @@
             After = "";
             Before = "";
             Format = "";
+        }
+
+        /// <summary>
+        /// Writes an AddColumn, ModifyColumn or RemoveColumn element, chosen by Action. A removal
+        /// carries only the Name; captions, format, footer sum, visibility and position are
+        /// written only for additions and modifications.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument xmlDoc)
+        {
+            var node = xmlDoc.CreateElement(GetElementName());
+
+            node.Attributes.Append(xmlDoc.CreateAttribute("Name")).InnerText = Name;
+
+            if (Action == ViewColumnAction.Remove)
+            {
+                return node;
+            }
+
+            // As in CalculatedColumn.ToXml, CaptionId wins over Caption and at most one of the two
+            // is written.
+            if (!string.IsNullOrWhiteSpace(CaptionId))
+            {
+                node.Attributes.Append(xmlDoc.CreateAttribute("CaptionId")).InnerText = CaptionId;
+            }
+            else if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                node.Attributes.Append(xmlDoc.CreateAttribute("Caption")).InnerText = Caption;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Format))
+                node.Attributes.Append(xmlDoc.CreateAttribute("Format")).InnerText = Format;
+
+            if (FooterSum)
+                node.Attributes.Append(xmlDoc.CreateAttribute("FooterSum")).InnerText = "true";
+
+            if (!Visible)
+                node.Attributes.Append(xmlDoc.CreateAttribute("Visible")).InnerText = "false";
+
+            if (!string.IsNullOrWhiteSpace(After))
+                node.Attributes.Append(xmlDoc.CreateAttribute("After")).InnerText = After;
+
+            if (!string.IsNullOrWhiteSpace(Before))
+                node.Attributes.Append(xmlDoc.CreateAttribute("Before")).InnerText = Before;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for an Action that has no element of its own.
+        /// </summary>
+        private string GetElementName()
+        {
+            switch (Action)
+            {
+                case ViewColumnAction.Add:
+                    return "AddColumn";
+                case ViewColumnAction.Modify:
+                    return "ModifyColumn";
+                case ViewColumnAction.Remove:
+                    return "RemoveColumn";
+                default:
+                    throw new InvalidOperationException(
+                        "View column action '" + Action + "' not supported for column '" + Name + "'.");
+            }
         }
     }
 
@@ -227,6 +309,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Always returns a DialogExtension element; its Data and UI children are left out when
+        /// there is nothing to put in them.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument xmlDoc)
+        {
+            var node = xmlDoc.CreateElement("DialogExtension");
+
+            // Each data item, and each UI element below, writes its own XML into the same document.
+            if (DataItems != null && DataItems.Count > 0)
+            {
+                var dataNode = node.AppendChild(xmlDoc.CreateElement("Data"));
+                foreach (var dataItem in DataItems.Values)
+                {
+                    dataNode.AppendChild(dataItem.ToXml(xmlDoc));
+                }
+            }
+
+            if (Elements != null && Elements.Count > 0)
+            {
+                var uiNode = node.AppendChild(xmlDoc.CreateElement("UI"));
+                foreach (var element in Elements)
+                {
+                    uiNode.AppendChild(element.ToXml(xmlDoc));
+                }
+            }
+
+            return node;
+        }
     }
     
     public class DataViewDefinition
@@ -260,7 +372,8 @@
         /// Builds a new document whose root is View. Name, CaptionId and Group are written
         /// unconditionally, while flags appear only when they differ from their defaults: System
         /// when true, IsEnabled and PreserveColumns when false, and Indication when it is not
-        /// Default.
+        /// Default. The parts of the view write their own elements; a column change with an
+        /// unsupported Action throws InvalidOperationException.
         /// </summary>
         public XmlDocument StoreToXMLDocument()
         {
@@ -296,27 +409,7 @@
             // its Data and UI children are both left out for being empty.
             if (DialogExtension != null)
             {
-                XmlNode dialogExtension = node.AppendChild(document.CreateElement("DialogExtension"));
-                
-                if (DialogExtension.DataItems != null && DialogExtension.DataItems.Count > 0)
-                {
-                    var dialogExtensionData = dialogExtension.AppendChild(document.CreateElement("Data"));
-                    foreach (var dataItem in DialogExtension.DataItems.Values)
-                    {
-                        // Each data item, and each UI element below, writes its own XML into this
-                        // same document.
-                        dialogExtensionData.AppendChild(dataItem.ToXml(document));
-                    }
-                }
-        
-                if (DialogExtension.Elements != null && DialogExtension.Elements.Count > 0)
-                {
-                    var dialogExtensionUI = dialogExtension.AppendChild(document.CreateElement("UI"));
-                    foreach (var element in DialogExtension.Elements)
-                    {
-                        dialogExtensionUI.AppendChild(element.ToXml(document));
-                    }
-                }
+                node.AppendChild(DialogExtension.ToXml(document));
             }
             
             if (CalculatedColumns.Count > 0)
@@ -332,74 +425,10 @@
             {
                 var columnsNode = node.AppendChild(document.CreateElement("ViewColumns"));
 
-                // Each change becomes an AddColumn, ModifyColumn or RemoveColumn element, chosen
-                // by its Action and kept in list order.
+                // Each change writes its own element; list order is kept.
                 foreach (var column in ViewColumns)
                 {
-                    XmlElement columnNode = null;
-
-                    switch (column.Action)
-                    {
-                        case ViewColumnAction.Add:
-                            columnNode = document.CreateElement("AddColumn");
-                            break;
-                        case ViewColumnAction.Modify:
-                            columnNode = document.CreateElement("ModifyColumn");
-                            break;
-                        case ViewColumnAction.Remove:
-                            columnNode = document.CreateElement("RemoveColumn");
-                            break;
-                    }
-
-                    columnNode.Attributes.Append(document.CreateAttribute("Name")).InnerText = column.Name;
-
-                    // A removal carries only the Name; captions, format, footer sum, visibility
-                    // and position are written only for additions and modifications.
-                    if (column.Action != ViewColumnAction.Remove)
-                    {
-                        // As in CalculatedColumn.ToXml, CaptionId wins over Caption and at most
-                        // one of the two is written.
-                        if (!string.IsNullOrWhiteSpace(column.CaptionId))
-                        {
-                            columnNode.Attributes.Append(document.CreateAttribute("CaptionId"))
-                                .InnerText = column.CaptionId;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(column.Caption))
-                        {
-                            columnNode
-                                .Attributes
-                                .Append(document.CreateAttribute("Caption")).InnerText = column.Caption;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(column.Format))
-                        {
-                            columnNode.Attributes.Append(document.CreateAttribute("Format")).InnerText = column.Format;
-                        }
-
-                        if (column.FooterSum)
-                        {
-                            columnNode
-                                .Attributes
-                                .Append(document.CreateAttribute("FooterSum")).InnerText = "true";
-                        }
-
-                        if (!column.Visible)
-                        {
-                            columnNode.Attributes.Append(document.CreateAttribute("Visible")).InnerText = "false";
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(column.After))
-                        {
-                            columnNode.Attributes.Append(document.CreateAttribute("After")).InnerText = column.After;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(column.Before))
-                        {
-                            columnNode.Attributes.Append(document.CreateAttribute("Before")).InnerText = column.Before;
-                        }
-                    }
-
-                    columnsNode.AppendChild(columnNode);
+                    columnsNode.AppendChild(column.ToXml(document));
                 }
             }
 
@@ -410,17 +439,7 @@
                 
                 foreach (var columnOrder in SortOrder)
                 {
-                    var xmlColumnOrder = document.CreateElement("ColumnOrder");
-                    xmlColumnOrder.Attributes.Append(document.CreateAttribute("Name")).InnerText = columnOrder.Name;
-
-                    if (columnOrder.Descending)
-                    {
-                        xmlColumnOrder
-                            .Attributes
-                            .Append(document.CreateAttribute("Descending")).InnerText = "true";
-                    }
-
-                    xmlSortOrder.AppendChild(xmlColumnOrder);
+                    xmlSortOrder.AppendChild(columnOrder.ToXml(document));
                 }
             }
 
